Let a caller change a color setting while the program runs. Today a color takes effect only if it is in the config file when settings load. Writing one later stores it in the file, but color lookups keep returning the old answer until a restart, and deleting one has the same problem.

A caller should be able to save a color value under its name and remove it again, without formatting the text itself. Names that do not end in "color" should be refused. Existing writes and deletes of color keys should also show in lookups at once. Loading stays the same.

Colors reach the lookup by one route only. While loading, Init tests whether the lowercased key ends in "color" and, if so, passes the value to ReadColor, which turns the text into a Color that GetColor can find. Nothing that runs after loading goes down that route, so the set of known colors is frozen once the file has been read.

WriteValue shows the gap most clearly. It saves the document and then does a single piece of in-memory work: it puts the value in _dictionary under the key. That holds text, while GetColor answers with a Color that has already been parsed. The file and the dictionary therefore move on and the parsed color does not. DeleteValue has the mirror image of this: it removes the key from _dictionary and leaves the parsed color where it is.

Take WriteValue("BackgroundColor", "#336699") on a loaded instance whose file has no such entry. Under the present lines the element is saved, _dictionary gets "BackgroundColor", and GetColor("BackgroundColor", Color.Empty) on that same instance still hands back Color.Empty. A fresh instance that loads the file gets the blue. With the new lines the key is lowercased to "backgroundcolor", recognised as a color key, and parsed on the spot, so both instances give the same answer.

I want the fix in WriteValue and DeleteValue and not only in a new method for colors. Those two are the points where the file changes, and anyone who already writes a color key by hand benefits without touching their code. A dedicated method that updated the parsed colors itself would leave the general calls as stale as they are now, and there would be two places to keep in step. Rerunning Init is no alternative either, because a second call probably reuses what has been loaded and does not read the file again.

On top of that I add SetColor and ResetColor, since a caller with a Color in hand should not have to know how the file spells it. SetColor writes "#RRGGBB" from the three channels and passes false for encryption, because a color is no secret and someone may want to adjust it in the file. ResetColor is a delete with the name checked first. GetColor takes its fallback from the caller, so removing the entry is all that is needed to return to the standard color.

The obvious helper for the text would be ColorTranslator.ToHtml, but I avoid it. For known colors it returns a name instead of digits, and for some system colors that is an HTML term which Color.FromName does not recognise. The color would then be saved without complaint and come back as something else. Six hex digits always survive the round trip, at the price of dropping alpha, which the comment on SetColor states.

SetColor("ActivityColor", Color.Red) makes this concrete. The key becomes "activitycolor", the stored text is "#FF0000", and GetColor("ActivityColor", ...) then returns the opaque color with channels 255, 0 and 0. That has the same ARGB value as Color.Red but does not equal it through Equals, because Color also compares the known name. I accept that, since the value in memory is parsed from the very text in the file and so matches what the next start yields.

Color.Empty needs a decision. All its channels are zero, so plain formatting gives "#000000" and the user ends up with black where nothing was chosen. Treating it as a removal is the natural reading, and it goes through the same DeleteValue call that ResetColor uses. Color.Transparent is a different case: it is not empty, its channels are 255 each, and without alpha it is saved as white.

The names need a guard too. If SetColor accepted "Background", the entry would be saved and then never treated as a color, neither now nor at the next load. ResetColor without a check would be worse, because a name such as "log" would delete an unrelated setting. Both go through ToColorKey, which lowercases the name and throws an ArgumentException when the ending is wrong. The ending test itself moves to IsColorKey, which Init uses as well, so loading and writing cannot drift apart. It keeps the same EndsWith("color") call, so Init recognises exactly the keys it recognises today.

Order matters inside WriteValue. The old color is removed before ReadColor runs, for two reasons: ReadColor probably treats an existing key as a duplicate, and a text that cannot be parsed should not leave the previous color in place. After a bad value the key simply has no color, which is also how loading such a file ends up. One visible consequence is that ReadColor's own report of a bad value, probably a message box, now appears at the moment of writing and not only at the next start.

Both calls keep their early exits, so a read-only file still changes nothing in memory, colors included. SetColor inherits that, and its comment says so. It also needs Init to have run, as WriteValue does, because it stores into _dictionary. The theme properties in the GUI that ask for "ActivityColor" and "DisbursementColor" call GetColor each time they are read, so they pick up a new value on their next read; whether open windows repaint is for the caller to arrange.

Tests should pin down the round trip on one instance and on a second one loading the same file, compared by ToArgb. They should also cover overwriting an existing color, lookups in a different case, and ResetColor and Color.Empty both returning the caller's default. A name without the ending should throw and leave the file untouched, and a read-only file should leave the earlier color standing. A plain WriteValue followed by DeleteValue on a color key deserves a case of its own, as that is the path existing code takes.

@@ -4,7 +4,8 @@
  * instance through Instance, may set ConfigFile, and then call Init. Init reads every element once
  * into a dictionary keyed by lowercase name, parses the log, mail-id and color entries, and tells
  * the DataCommandFactory which backend and connection string to use. WriteValue and DeleteValue
- * change the file and the dictionary together. The connection string setters go through them and
+ * change the file, the dictionary and the parsed colors together. SetColor and ResetColor save and
+ * remove one color. The connection string setters go through WriteValue and DeleteValue and
  * keep a builder from which ServerName, Database, UserId, Password and Port are read.
  */
 using System;
@@ -154,7 +155,7 @@
                   // and nothing here catches it.
                   ReadLog(value);
                 }
-                else if (key.EndsWith("color")) {
+                else if (IsColorKey(key)) {
                   ReadColor(key, value);
                 }
                 else if (_outlookMailIdInUserPropertiesKey.Equals(key)) {
@@ -366,7 +367,7 @@
     /// <summary>
     /// Returns without touching the dictionary when the file is missing or read-only. Otherwise it
     /// removes every matching element, saves only if something was removed, and drops the key from
-    /// the dictionary.
+    /// the dictionary and from the parsed colors.
     /// </summary>
     public void DeleteValue(string key) {
       if (!File.Exists(_configFile) || IsConfigFileReadOnly()) {
@@ -388,12 +389,15 @@
       }
 
       _dictionary.Remove(key);
+      // Parsed colors are stored under lowercase keys, whatever case the caller uses.
+      _colors.Remove(key.ToLower());
     }
 
     /// <summary>
     /// Any existing elements for the key are removed before one new element is appended, so the
     /// file keeps one entry per key. A read-only file makes the call do nothing, in memory too. The
-    /// dictionary gets the unencrypted value, matching what Init stores after Decrypt.
+    /// dictionary gets the unencrypted value, matching what Init stores after Decrypt. For a key
+    /// ending in "color" the parsed color is replaced too, so GetColor returns it at once.
     /// </summary>
     public void WriteValue(string key, string value, bool encryptValue = true) {
       if (IsConfigFileReadOnly()) {
@@ -431,6 +435,14 @@
 
       xmlDocument.Save(_configFile);
       _dictionary[key] = value;
+
+      var lowerKey = key.ToLower();
+      if (IsColorKey(lowerKey)) {
+        // The old color goes first: ReadColor refuses a key that is already present, and it leaves
+        // the key out when the text cannot be parsed.
+        _colors.Remove(lowerKey);
+        ReadColor(lowerKey, value);
+      }
     }
 
     public string ServerName
@@ -557,6 +569,52 @@
     }
 
     /// <summary>
+    /// Expects a lowercase key. Only keys with this ending are parsed as colors.
+    /// </summary>
+    private static bool IsColorKey(string lowerKey) {
+      return lowerKey.EndsWith("color");
+    }
+
+    /// <summary>
+    /// Lowercases the name of a color setting, e.g. "BackgroundColor" gives "backgroundcolor". Any
+    /// other name is refused, because it would never be read back as a color.
+    /// </summary>
+    private static string ToColorKey(string name) {
+      var key = name.ToLower();
+      if (!IsColorKey(key)) {
+        throw new ArgumentException("The name of a color setting must end in 'color'.", nameof(name));
+      }
+      return key;
+    }
+
+    /// <summary>
+    /// Saves a color unencrypted as "#RRGGBB", e.g. red as "#FF0000"; alpha is not kept. GetColor
+    /// returns the saved color from then on. Color.Empty removes the setting, like ResetColor. Init
+    /// must have run first, and a read-only file makes the call do nothing.
+    /// </summary>
+    public void SetColor(string name, Color value) {
+      var key = ToColorKey(name);
+      if (value.IsEmpty) {
+        // All channels of Color.Empty are zero, so it would otherwise be saved as black.
+        DeleteValue(key);
+        return;
+      }
+
+      // ColorTranslator.ToHtml can return names of system colors that Color.FromName does not
+      // know, so the channels are written out instead.
+      var htmlColor = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+      WriteValue(key, htmlColor, false);
+    }
+
+    /// <summary>
+    /// Removes a saved color, so GetColor returns the default of its caller again. Init must have
+    /// run first, and a missing or read-only file makes the call do nothing.
+    /// </summary>
+    public void ResetColor(string name) {
+      DeleteValue(ToColorKey(name));
+    }
+
+    /// <summary>
     /// Returns defaultValue before Init. The name is lowercased to match how Init stored color
     /// keys, e.g. "BackgroundColor" finds "backgroundcolor".
     /// </summary>
